Replacing a hosted workflow should either succeed or leave things as they were. Today, if the new version cannot be loaded or registered, its file stays behind as the newest version, although the log already says the workflow was replaced. A stray file whose name is not a number makes the next version start again at 1, which can overwrite an old version. Failed replacements must be taken back, and the log must tell the truth. Such a stray name must be refused with a clear message. Errors about an unknown workflow or an unreadable hosted version must name the workflow.

The replace takes `publishGate`, passes `Preflight`, writes the bytes under the next version name, logs the workflow as replaced and only then calls `Load`. After that it swaps the entry in `workflows`, unregisters the previous file's settings and registers the new ones. Nothing in that sequence handles a failure, so whatever has already happened when one step throws simply stays.

The worst case is a replacement that passes the checks but fails in `Load`. The caller gets the exception, yet the file is on disk with the highest number. The hosted runtime is still the old one, while anything that picks the newest file from the folder now gets the broken one. The next replace is then checked against the broken file's revision, and a restarted host would probably try to load it too. A write that stops halfway, on a full disk for instance, leaves a truncated newest version in the same way.

A failure in `Register` is nearer the end but no better. By then `workflows` already points at the new runtime and the previous settings are out of the engine's lists, so the workflow is neither properly old nor properly new. I want a single point where the replacement counts as done, with everything before it reversible.

So I put the write, the load and the exchange of registrations into one try block, and set `workflows[workflowId]` only after it. That moves the dictionary assignment behind the registration. In exchange, the dictionary never needs undoing, including when there is no previous entry. For a moment a reader can see the old runtime while the engine's lists hold the new settings; today there is the mirror-image moment. `Register` probably does not consult `workflows`, but that still has to be checked.

The catch block deletes the written file and rethrows with a bare `throw`, so callers keep receiving the same exception types from the write, `Load` and `Register` as now. Wrapping them in a new type would give a tidier message, but whatever turns these exceptions into responses probably distinguishes them by type, and I do not want to disturb that. The reason goes to the log instead, together with the path. The success line moves below the swap, so it is written only when it is true.

Registration gets its own small rollback in `SwapRegistration`. On failure it unregisters the new file's settings, then unregisters and registers the previous file again. The second unregister looks redundant, but the failure may have struck while the previous settings were only partly removed, and registering on top of the remainder could leave duplicates. `Unregister` selects by setting ID, so calling it for settings that are already gone should do no harm. If putting the old settings back also throws, that exception reaches the caller instead, but the outer catch still takes the file away.

Deleting can itself fail, for example when another process has the file open. `TakeBackVersion` catches `IOException` and `UnauthorizedAccessException` there, so the cleanup does not hide the original cause. In that case the log says that the file could not be deleted and is still the newest on disk, which is what an operator needs to know in order to remove it by hand.

Deleting is only safe if the path was free before the write, and this is where `NextVersionName` matters. It ignores the result of `TryParse`, so a name that does not parse leaves the number at 0. The newest name is chosen by length and then by ordinal order. Take a folder holding versions 1 to 12 and a stray file named `backup` with the workflow extension. `backup` is the longest name and so the newest, parsing fails, and the next version comes out as 1. The write overwrites the real version 1, and `backup` still sorts as the newest file.

With the new check, the same folder raises an `InvalidDataException` that gives the workflow's folder name and `backup`, and nothing is written. A folder whose newest version is 12 still yields 13, and an empty one still yields 1. I also require the parsed number to be non-negative and to print back exactly as the name. `007` parses as 7 and leads to 8, but the shorter name would sort behind `007` and never become the newest. The rule also refuses `099`, whose successor 100 would happen to work today; I accept that, because the names produced here never carry leading zeros. Once the newest name is a plain number, its successor is at least as long and sorts after it, so it cannot already exist.

I considered skipping unparsable names when looking for the newest version. But `NewestVersionName` is also used in the other part of the host class, and changing which file counts as newest there would quietly change which document is live. Refusing the replacement and saying why leaves that decision with the operator.

Two messages need work as well. The `KeyNotFoundException` says that no workflow with that ID is hosted but never gives the ID, so I put it in and keep the type. In `Preflight`, the replacement and the currently hosted bytes both go through `WorkflowFile.GetWorkflowFile`, so a damaged hosted file fails just as a bad upload would, and the user would search the wrong document. `ReadHostedFile` turns that second failure into an `InvalidDataException` that names the workflow and keeps the original as its inner exception. That is a visible change of type, and how callers translate it still has to be checked.

A test should replace a workflow with a file that passes the checks but fails to load, then assert that the folder listing and the captured revision are unchanged and that the original exception arrives. A second should make registration fail and check that the previous settings are back exactly once each. A third should place `backup` beside versions 1 to 12 and assert the refusal and untouched bytes in version 1. An ordinary replace from 12 to 13 should still return the new revision and JSON.

@@ -49,7 +49,10 @@
     public void PreflightWorkflowPatternRevisioned(Guid workflowId, byte[] bytes, string expectedRevision) =>
         Preflight(workflowId, bytes, expectedRevision);
 
-    /// <summary>Writes the replacement as the workflow's newest version and loads it; returns the new document.</summary>
+    /// <summary>
+    /// Writes the replacement as the workflow's newest version and loads it; returns the new document.
+    /// A replacement that cannot be written, loaded or registered is taken back, and the version before it stays hosted.
+    /// </summary>
     public WorkflowDesignerDocumentResponse ReplaceWorkflowPatternRevisioned(Guid workflowId, byte[] bytes, string expectedRevision, string comment)
     {
         lock (publishGate)
@@ -57,18 +60,24 @@
             var file = Preflight(workflowId, bytes, expectedRevision);
             var directory = WorkflowArchivePathSecurity.ResolveDirectory(WorkflowsDirectory, workflowId.ToString());
             var version = NextVersionName(directory);
-            File.WriteAllBytes(WorkflowArchivePathSecurity.ResolveVersion(WorkflowsDirectory, workflowId.ToString(), version), bytes);
+            var path = WorkflowArchivePathSecurity.ResolveVersion(WorkflowsDirectory, workflowId.ToString(), version);
+            HostedWorkflowRuntime previous, replaced;
+            lock (gate)
+                workflows.TryGetValue(workflowId, out previous);
+            try
+            {
+                File.WriteAllBytes(path, bytes);
+                replaced = Load(workflowId);
+                SwapRegistration(previous?.File, replaced.File);
+            }
+            catch (Exception error)
+            {
+                TakeBackVersion(workflowId, path, error);
+                throw;
+            }
+            lock (gate)
+                workflows[workflowId] = replaced;
             Log.Instance.Info("Workflow " + workflowId + " replaced (" + comment + ") as " + Path.Combine(directory, version));
-            var replaced = Load(workflowId);
-            HostedWorkflowRuntime previous;
-            lock (gate)
-            {
-                workflows.TryGetValue(workflowId, out previous);
-                workflows[workflowId] = replaced;
-            }
-            if (previous != null)
-                Unregister(previous.File);
-            Register(replaced.File);
             return new WorkflowDesignerDocumentResponse { Revision = replaced.Revision, WorkflowPatternJson = Encoding.UTF8.GetString(bytes) };
         }
     }
@@ -85,7 +94,7 @@
             throw new WorkflowDesignerRunningConflictException();
         var file = WorkflowFile.GetWorkflowFile(bytes);
         WorkflowRequestGuards.RequireArchivedWorkflowOwner(workflowId, file);
-        var owned = WorkflowFile.GetWorkflowFile(current).WorkflowPattern.Select(setting => setting.Id).ToHashSet();
+        var owned = ReadHostedFile(workflowId, current).WorkflowPattern.Select(setting => setting.Id).ToHashSet();
         var foreign = hosted.Where(workflow => workflow.Id != workflowId)
             .SelectMany(workflow => workflow.File.WorkflowPattern.Select(setting => setting.Id)).ToHashSet();
         WorkflowSaveOwnershipGuards.RequireOwnership(workflowId, file.WorkflowPattern, owned, foreign,
@@ -101,7 +110,7 @@
             ? NewestVersionName(directory)
             : null;
         return newest == null
-            ? throw new KeyNotFoundException("No workflow with that ID is hosted here.")
+            ? throw new KeyNotFoundException("No workflow with the ID " + workflowId + " is hosted here.")
             : WorkflowArchivePathSecurity.ResolveVersion(WorkflowsDirectory, workflowId.ToString(), newest);
     }
 
@@ -109,14 +118,71 @@
     private static string NewestVersionName(string directory) => Directory.EnumerateFiles(directory, "*" + WorkflowExtension).Select(Path.GetFileName)
         .OrderByDescending(name => name.Length).ThenByDescending(name => name, StringComparer.Ordinal).FirstOrDefault();
 
-    /// <summary>The file name of the version after the newest in a workflow's folder (1 when it holds none).</summary>
+    /// <summary>
+    /// The file name of the version after the newest in a workflow's folder (1 when it holds none);
+    /// InvalidDataException when the newest file's name is not a plain version number.
+    /// </summary>
     private static string NextVersionName(string directory)
     {
-        System.Numerics.BigInteger.TryParse(Path.GetFileNameWithoutExtension(NewestVersionName(directory) ?? "0"), out var number);
+        var newest = Path.GetFileNameWithoutExtension(NewestVersionName(directory) ?? "0");
+        // The next version must sort after every file in the folder, or it could overwrite one or never be the newest.
+        if (!System.Numerics.BigInteger.TryParse(newest, out var number) || number.Sign < 0 || number.ToString() != newest)
+            throw new InvalidDataException("The newest file of workflow " + new DirectoryInfo(directory).Name + " is named \"" + newest
+                + "\", which is not a version number, so no version can follow it. Rename it or move it out of the folder.");
         return (number + 1) + WorkflowExtension;
     }
 
     private static string RevisionOf(byte[] bytes) => "sha256:" + Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+
+    /// <summary>The hosted version's file; a failure to read it is told apart from a failure to read the replacement.</summary>
+    private static WorkflowFile ReadHostedFile(Guid workflowId, byte[] current)
+    {
+        try
+        {
+            return WorkflowFile.GetWorkflowFile(current);
+        }
+        catch (Exception error)
+        {
+            throw new InvalidDataException("The hosted version of workflow " + workflowId + " cannot be read: " + error.Message, error);
+        }
+    }
+
+    /// <summary>Deletes a version that did not become the hosted one, so that the version before it is the newest again.</summary>
+    private static void TakeBackVersion(Guid workflowId, string path, Exception cause)
+    {
+        try
+        {
+            File.Delete(path);
+            Log.Instance.Info("Workflow " + workflowId + " not replaced, " + path + " taken back: " + cause.Message);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            Log.Instance.Info("Workflow " + workflowId + " not replaced (" + cause.Message + "), but " + path
+                + " could not be deleted and is still the newest version on disk: " + error.Message);
+        }
+    }
+
+    /// <summary>Registers a file's settings in place of the previous file's (null when there is none); a failure puts the previous ones back.</summary>
+    private void SwapRegistration(WorkflowFile previous, WorkflowFile replacement)
+    {
+        try
+        {
+            if (previous != null)
+                Unregister(previous);
+            Register(replacement);
+        }
+        catch
+        {
+            Unregister(replacement);
+            if (previous != null)
+            {
+                // The previous settings may be only partly removed: clear them first, so none is registered twice.
+                Unregister(previous);
+                Register(previous);
+            }
+            throw;
+        }
+    }
 
     /// <summary>Takes a replaced file's settings back out of the engine's lists.</summary>
     private static void Unregister(WorkflowFile file)
